The suspension spring is strictly linear. Its configured stiffness is called the stiffness at rest, but the same rate applies at every offset, so a spring that firms up as it compresses cannot be modelled. Let the caller of ApplyData optionally give a rate of increase in N/m per metre of compression. The configured rest force and rest stiffness must still hold exactly at offset zero, and the empty length must follow the new curve. Values the spring cannot physically follow should be limited. The stiffness at the current offset should be readable. Existing three-argument calls must behave as today.

The spring force today is _springStiffnessAtRest times the distance between the offset and _springEmptyLength. That is a straight line, so the rate is the same in full droop as it is hard in compression. The name of the setting suggests something richer, since a stiffness "at rest" only needs its qualifier if the stiffness differs elsewhere. The one place where the force steepens is the upper stop term, and that needs both _useSuspensionStop and IsIntoUpperStop. Between rest and the metal stop there is no way to ask for a firmer spring.

What I want is a rate that grows linearly with the offset: stiffness at rest plus a progression times the offset. Integrating that from offset zero gives rest force, plus stiffness times offset, plus half the progression times the offset squared. I anchor it at zero because that is where both existing settings are defined. The wheel then keeps its configured rest force and its configured rest stiffness, whatever progression is chosen.

The obvious alternative is to leave the empty length alone and add a quadratic term measured from it, much as the upper stop term is measured from _upperStop. I reject that because the extra term is already non-zero at offset zero. The spring would push harder than SpringForceAtRest at rest, and the vehicle would settle at a different height merely because someone switched progression on. The empty length has to move instead, so that the curve still passes through the rest point.

With the empty length on the curve, the force has a compact form: the average rate between the empty length and the current offset, times the distance between them. That average is the rest stiffness plus half the progression times the sum of the two positions. I like this because it keeps the shape of the present expression. For finite values a progression of zero makes the added part zero, so the formula falls back to the same product as before without a separate branch.

The empty length is the root of the same quadratic that lies nearest to zero. Its rate is the square root of stiffness squared minus twice the progression times the rest force, and the average of that and the rest stiffness divides the rest force. Writing it this way avoids dividing by the progression, which would behave badly for small values. When the progression is zero I skip the square root and divide by the rest stiffness exactly as now, so linear springs do not pick up a rounding difference.

Take a stiffness of 20000 and a rest force of 4000. Today the empty length is -0.2, and offsets of -0.1, 0 and 0.1 give 2000, 4000 and 6000. With a progression of 32000, the rate left at the empty end is 12000, the average is 16000, and the empty length becomes -0.25. The same offsets then give 2160, 4000 and 6160, and the rate at 0.1 is 23200. The rest point does not move, while the spring stays in contact further into droop.

Not every progression makes sense. If it is too large for the rest force, the rate falls to zero on the way out before the force does, and the quadratic has no real root. The limit is stiffness squared over twice the rest force, which is 50000 for the numbers above. A request of 80000 is therefore treated as 50000, with an empty length of -0.4 and 6250 at offset 0.1. I prefer limiting to letting a NaN reach the force. The square root also floors its argument at zero, because at the limit a rounding error could turn it slightly negative.

Negative requests become zero, since a softening spring is a different feature with a different failure mode in compression. A rest stiffness of zero or below also forces the progression to zero. In that case the empty length stays at 0 as it does today, and a quadratic term would no longer agree with it. When the rest force is zero or below there is no upper limit to apply, because the quantity under the root cannot drop below the stiffness squared.

SetSpringForceAtRest matters here because the limit depends on the rest force, not only the empty length. I therefore keep the requested progression separately from the limited one and recompute the limited one there before deriving the empty length. If only the limited value were stored, a temporary high rest force would permanently flatten the spring even after the force came down again. ApplyData has to assign stiffness and progression before making that call.

The setting arrives as an optional last argument of ApplyData, defaulting to zero. NativeWheel calls that method with the wheel data, the rest force and the stop flag, so its call keeps compiling and stays linear. Adding a field to WheelHubMechanismData would be the other natural home, but that reaches into a shared data type and probably into authored assets. A caller can decide later where the number comes from.

One consequence deserves attention for callers who do opt in. NativeWheel reads a clamped lower stop and uses it in the load coefficient, and that bound probably depends on the empty length. A progressive spring unloads further down, so the usable droop and that coefficient may shift. That follows from the spring curve and is not an error. I also expose the rate at the current offset, without the upper stop contribution, since SpringStiffnessAtRest alone no longer tells the whole story once progression is active.

A test should first pin the linear case: three arguments, the numbers above, and the same empty length and forces as today. It should then check the progressive values within a float tolerance, particularly that offset zero still yields the rest force. Further cases worth holding are an excessive request limited to 50000, a negative one treated as zero, and a stiffness of zero leaving the empty length at 0. Finally, raising and then lowering the rest force through SetSpringForceAtRest should bring the requested progression back.

@@ -53,10 +53,18 @@
     float3 _suspensionAngularImpulse;
 
     /// <summary>
-    /// Spring rate used both for the spring force and to derive _springEmptyLength from
-    /// _springForceAtRest.
+    /// Spring rate at offset 0, used both for the spring force and to derive _springEmptyLength
+    /// from _springForceAtRest.
     /// </summary>
     float _springStiffnessAtRest;
+
+    /// <summary>
+    /// Increase of the spring rate per metre of compression, in N/m per metre. The first value is
+    /// stored as requested; the second is the limited one that the spring uses, 0 being linear.
+    /// </summary>
+    float _springProgression;
+    float _clampedSpringProgression;
+
     float _springForceAtRest;
 
     // Length of the spring when it is empty depending on the current spring force
@@ -116,6 +124,13 @@
     internal float SpringStiffnessAtRest => _springStiffnessAtRest;
     internal float SpringEmptyLength => _springEmptyLength;
     internal float SpringForceAtRest => _springForceAtRest;
+    internal float SpringProgression => _springProgression;
+    internal float ClampedSpringProgression => _clampedSpringProgression;
+    /// <summary>
+    /// Rate of the main spring at the current _normalOffset, without the upper-stop stiffness. It
+    /// equals SpringStiffnessAtRest at offset 0, or everywhere when the spring is linear.
+    /// </summary>
+    internal float SpringStiffness => _springStiffnessAtRest + _clampedSpringProgression * _normalOffset;
     public float LowerStop => _lowerStop;
     public float UpperStop => _upperStop;
     public float UpperStopStiffness => _upperStopStiffness;
@@ -168,12 +183,15 @@
     }
 
     /// <summary>
-    /// SetSpringForceAtRest must run last because the empty length it derives divides by
-    /// _springStiffnessAtRest, which has to be assigned first.
-    /// </summary>
-    internal void ApplyData(WheelHubMechanismData wheelData, float springForceAtRest, bool useSuspensionStop)
+    /// SetSpringForceAtRest must run last because the progression limit and the empty length it
+    /// derives depend on _springStiffnessAtRest and _springProgression, which have to be assigned
+    /// first. Leaving springProgression at 0 gives a linear spring.
+    /// </summary>
+    internal void ApplyData(WheelHubMechanismData wheelData, float springForceAtRest, bool useSuspensionStop,
+        float springProgression = 0.0f)
     {
       _springStiffnessAtRest = wheelData.SpringStiffnessAtRest;
+      _springProgression = springProgression;
       _bumpDamping = wheelData.BumpDamping;
       _reboundDamping = wheelData.ReboundDamping;
       _maxNormalVelocity = wheelData.MaxNormalVelocity;
@@ -290,13 +308,19 @@
     }
 
     /// <summary>
-    /// Linear about the empty length. With stiffness 20000 and a rest force of 4000, the empty
-    /// length is -0.2, so offset 0 gives 4000 and offset -0.05 gives 3000.
+    /// Zero at the empty length and equal to the rest force at offset 0. With stiffness 20000, a
+    /// rest force of 4000 and no progression, the empty length is -0.2 and offset 0.1 gives 6000;
+    /// a progression of 32000 moves the empty length to -0.25 and offset 0.1 gives 6160.
     /// </summary>
     private float GetSpringForce(float suspensionOffset)
     {
+      // The rate changes linearly with the offset, so its mean between the empty length and the
+      // current offset times the distance between them gives the exact force.
+      var meanStiffness = _springStiffnessAtRest
+          + 0.5f * _clampedSpringProgression * (suspensionOffset + _springEmptyLength);
+
       // We take into account the points where the strut hits the metal stops
-      var springForce = _springStiffnessAtRest * (suspensionOffset - _springEmptyLength);
+      var springForce = meanStiffness * (suspensionOffset - _springEmptyLength);
 
       // If we are hitting the metal stop, apply the stiffness to get the right result
       if (_useSuspensionStop && IsIntoUpperStop)
@@ -310,8 +334,8 @@
     }
 
     /// <summary>
-    /// Solves stiffness times (0 minus empty length) = rest force for the empty length, for example
-    /// -4000 / 20000 = -0.2.
+    /// Solves mean stiffness times (0 minus empty length) = rest force for the empty length, for
+    /// example -4000 / 20000 = -0.2 for a linear spring.
     /// </summary>
     private float ComputeSpringEmptyLength(float upperStop)
     {
@@ -320,7 +344,15 @@
       // A stiffness of zero or below leaves the length at 0, which avoids dividing by zero.
       if (SpringStiffnessAtRest > 0.0f)
       {
-        springEmptyLength = -SpringForceAtRest / SpringStiffnessAtRest;
+        var meanStiffness = SpringStiffnessAtRest;
+        if (ClampedSpringProgression > 0.0f)
+        {
+          // The floor at zero absorbs rounding when the progression sits exactly at its limit.
+          var emptyStiffness = Mathf.Sqrt(Mathf.Max(0.0f,
+              SpringStiffnessAtRest * SpringStiffnessAtRest - 2.0f * ClampedSpringProgression * SpringForceAtRest));
+          meanStiffness = 0.5f * (SpringStiffnessAtRest + emptyStiffness);
+        }
+        springEmptyLength = -SpringForceAtRest / meanStiffness;
       }
       return springEmptyLength;
     }
@@ -372,12 +404,34 @@
     }
 
     /// <summary>
-    /// Any change of the rest force must go through here so that _springEmptyLength stays
-    /// consistent with it and with the current stiffness.
+    /// Limits the requested progression so that the spring rate does not fall below zero before the
+    /// spring is empty. Stiffness 20000 with a rest force of 4000 allows at most 50000.
+    /// </summary>
+    private float ComputeClampedSpringProgression()
+    {
+      // Without a positive stiffness the empty length stays at 0, which only suits a linear spring.
+      if (SpringStiffnessAtRest <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      var progression = Mathf.Max(0.0f, SpringProgression);
+      if (SpringForceAtRest > 0.0f)
+      {
+        progression = Mathf.Min(progression,
+            SpringStiffnessAtRest * SpringStiffnessAtRest / (2.0f * SpringForceAtRest));
+      }
+      return progression;
+    }
+
+    /// <summary>
+    /// Any change of the rest force must go through here so that the progression limit and
+    /// _springEmptyLength stay consistent with it and with the current stiffness.
     /// </summary>
     internal void SetSpringForceAtRest(float springForceAtRest)
     {
       _springForceAtRest = springForceAtRest;
+      _clampedSpringProgression = ComputeClampedSpringProgression();
       _springEmptyLength = ComputeSpringEmptyLength(_upperStop);
     }
 
